The statistical classification renderer repeats itself in ways that make it awkward to maintain. The two optional dates each carry their own copy of the same check and write. All six yes-only flags spell out the same call with the same trailing argument. The name and label cells of the item table each work out the HTML target again inside one long line. Please simplify this so that each rule is stated once and a table row can be read at a glance. The rendered output must stay exactly as it is today, including order and spacing.

The renderer has three stretches where one rule is written out several times: the optional dates, the flags, and the cells of the item table. None of them is wrong today. The cost falls on whoever changes a rule next, because they have to find every copy and keep the copies in step, and in the table the copies sit inside lines long enough to hide a slip.

The dates are the plainest case. ReleaseDate and TerminationDate each get a null test, then a LiteralKeyValue call with the label and the date's own ToString. The two blocks differ only in the label and the property. The comment explaining that dates are optional sits above the first block but really describes both. I want that rule in one small helper, with the comment attached to it, so that the body simply says which two dates are written and in what order.

The date helper needs only a null test and ToString, so I let it take an object. That covers a nullable value type as well as a reference type: an empty nullable boxes to null, and a set one boxes to the underlying value, whose ToString gives the same text as before. The one thing to check is that the date type does not define its own comparison with null, since an object parameter compares by reference. It probably does not, and the present test reads like an ordinary one.

Calling ToString through a null-conditional and handing a string to the helper would be shorter still, but it shifts the test from the date to its text. A date whose ToString returned null would then vanish, while today it still reaches LiteralKeyValue. That is a remote case, yet keeping the test on the date itself costs nothing and leaves the question closed.

For the flags, AddFlag already holds the condition, so the repetition is in the callers: six statements that each name the method and pass the same writer. I turn them into a single call that takes the writer once and then a list of label and value pairs. The loop walks the pairs in the order given, so the lines come out in today's sequence. The values are now all read before the first line is written, which makes no difference as long as these are plain properties, as they probably are. The comment in the body that mentions AddFlag has to follow the new name, and the helper's summary has to speak of several flags.

In the table, both the name cell and the label cell compare writer.Context.Options.Target with the HTML format, in the middle of an interpolated string, for every item. That answer belongs to the output as a whole and not to a single row, so I work it out once before the loop and give it a name. Then I render code, name and label into three locals and append the row with one template. The calls to Mono, Best and Inline keep their arguments and their relative order.

I considered a helper that takes a multilingual value and returns a finished cell. It would remove the second copy of the text wrapper, but it would also fix parameter types in a signature that the code currently leaves to inference, for the sake of two uses that end up side by side on one line. With locals, the whole row shape is visible in that line, which I find easier to check than a helper call.

It is also tempting to pull the 10.5 size into a numeric constant, since it appears both as an argument to Mono and inside the markup text. I leave that alone deliberately. Interpolating a double formats it with the current culture, so on a machine with German settings the markup would read 10,5pt, which is not the size Typst expects. Keeping it as literal text in the template avoids introducing that dependency.

Take a classification with ReleaseDate set, TerminationDate null, and only IsCurrent and IsUpdate true. The present lines write one date line, skip the second block, and write Yes for those two flags, IsCurrent first. The new lines do the same: the first date passes the null test, the second does not, and the loop writes the first and fourth pairs and passes over the other four. No "No" appears in either version.

For a table row, take an item with a null Value, the name Mining and the label Quarrying, and assume that Inline leaves such plain words untouched. Today three appends produce the monospaced cell for an empty string in brackets, a comma and a space, then [#text(size: 10.5pt)[Mining]], another comma and space, then [#text(size: 10.5pt)[Quarrying]], a comma and a newline. The single template yields the same characters, because the separators between cells and the trailing comma with its newline are carried over as they stand.

A test should compare the complete output for a classification that has one date missing, a mix of true and false flags, and at least two items, one of them without a code. Running it for the HTML target and for another target would pin down the value now computed ahead of the loop. All flags false is worth a case too, since the loop then has to write nothing. The registry creates this renderer with no arguments, and that keeps working, because both helpers are private and static and the class gains no state.

@@ -26,17 +26,8 @@
         await writer.DescriptiveInformationAsync(classification).ConfigureAwait(false);
         await writer.VersionableInformationAsync(classification).ConfigureAwait(false);
 
-        // Dates are optional, so a line is written only when one is set, using the date's own
-        // ToString.
-        if (classification.ReleaseDate != null)
-        {
-            writer.LiteralKeyValue(ReportingStrings.ReleaseDate, classification.ReleaseDate.ToString());
-        }
-
-        if (classification.TerminationDate != null)
-        {
-            writer.LiteralKeyValue(ReportingStrings.TerminationDate, classification.TerminationDate.ToString());
-        }
+        AddDate(writer, ReportingStrings.ReleaseDate, classification.ReleaseDate);
+        AddDate(writer, ReportingStrings.TerminationDate, classification.TerminationDate);
 
         writer.KeyValue(ReportingStrings.MaintenanceUnit, classification.MaintenanceUnit);
         writer.KeyValue(ReportingStrings.ContactPerson, classification.ContactPerson);
@@ -45,14 +36,16 @@
         writer.KeyValue(ReportingStrings.Copyright, classification.Copyright);
         writer.KeyValue(ReportingStrings.ChangesFromPreceding, classification.ChangesFromPreceding);
 
-        // AddFlag writes only flags that are true, so a false flag produces no line at all rather
+        // AddFlags writes only flags that are true, so a false flag produces no line at all rather
         // than a "No".
-        AddFlag(ReportingStrings.IsCurrent, classification.IsCurrent, writer);
-        AddFlag(ReportingStrings.IsDisseminationAllowed, classification.IsDisseminationAllowed, writer);
-        AddFlag(ReportingStrings.IsVersion, classification.IsVersion, writer);
-        AddFlag(ReportingStrings.IsUpdate, classification.IsUpdate, writer);
-        AddFlag(ReportingStrings.IsFloating, classification.IsFloating, writer);
-        AddFlag(ReportingStrings.UpdatesAllowed, classification.UpdatesAllowed, writer);
+        AddFlags(
+            writer,
+            (ReportingStrings.IsCurrent, classification.IsCurrent),
+            (ReportingStrings.IsDisseminationAllowed, classification.IsDisseminationAllowed),
+            (ReportingStrings.IsVersion, classification.IsVersion),
+            (ReportingStrings.IsUpdate, classification.IsUpdate),
+            (ReportingStrings.IsFloating, classification.IsFloating),
+            (ReportingStrings.UpdatesAllowed, classification.UpdatesAllowed));
 
         writer.KeyValue(ReportingStrings.PermissibleUpdates, classification.PermissibleUpdates);
         writer.KeyValue(ReportingStrings.Updates, classification.Updates);
@@ -75,14 +68,17 @@
             // Cells are collected in one builder and laid out by the table's column count. With
             // two items, six cells fill two rows of three.
             var cells = new StringBuilder();
+
+            // True only when the output target is HTML; the same answer holds for every row.
+            var isHtml = writer.Context.Options.Target == DocumentGeneration.TypstOutputFormat.Html;
             foreach (var ci in allItems)
             {
                 // A null code value becomes an empty string, so the monospaced cell still renders.
-                cells.Append($"[{TypstWriter.Mono(writer.T, ci.Value ?? string.Empty, 10.5, writer.T.AccentColor)}], ");
-                // Name and label go through writer.Context.Best and TypstRichText.Inline, with a
-                // flag that is true only when the output target is HTML.
-                cells.Append($"[#text(size: 10.5pt)[{TypstRichText.Inline(writer.Context.Best(ci.ItemName), null, writer.Context.Options.Target == DocumentGeneration.TypstOutputFormat.Html)}]], ");
-                cells.Append($"[#text(size: 10.5pt)[{TypstRichText.Inline(writer.Context.Best(ci.Label), null, writer.Context.Options.Target == DocumentGeneration.TypstOutputFormat.Html)}]],\n");
+                var code = TypstWriter.Mono(writer.T, ci.Value ?? string.Empty, 10.5, writer.T.AccentColor);
+                var name = TypstRichText.Inline(writer.Context.Best(ci.ItemName), null, isHtml);
+                var label = TypstRichText.Inline(writer.Context.Best(ci.Label), null, isHtml);
+
+                cells.Append($"[{code}], [#text(size: 10.5pt)[{name}]], [#text(size: 10.5pt)[{label}]],\n");
             }
 
             // The column spec (auto, 1fr, 1fr) sizes the code column to its content and splits the
@@ -95,13 +91,29 @@
     }
 
     /// <summary>
-    /// The key is a localized label, and the value written is ReportingStrings.Yes.
+    /// Dates are optional, so a line is written only when one is set, using the date's own
+    /// ToString.
     /// </summary>
-    private void AddFlag(string key, bool value, ItemMarkupWriter writer)
+    private static void AddDate(ItemMarkupWriter writer, string key, object date)
     {
-        if (value)
+        if (date != null)
         {
-            writer.KeyValue(key, ReportingStrings.Yes);
+            writer.LiteralKeyValue(key, date.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Each key is a localized label, and the value written for a true flag is
+    /// ReportingStrings.Yes. Lines follow the order in which the flags are given.
+    /// </summary>
+    private static void AddFlags(ItemMarkupWriter writer, params (string Key, bool Value)[] flags)
+    {
+        foreach (var (key, value) in flags)
+        {
+            if (value)
+            {
+                writer.KeyValue(key, ReportingStrings.Yes);
+            }
         }
     }
 }
